The setup of the not-yet-owned character frame is harder to follow than its job deserves. The same check-then-raise code is written out for each of the three buttons, with the icon taking an extra detour that compares a button to itself. The piece counts sit in mutable locals, and the rule for offering creation is buried in an if/else that sets both buttons twice. Please simplify it so that raising a click and deciding when creation is possible are each stated once. Nothing a player or calling code sees should change.

The frame exposes three callbacks, onClickIcon, onClickQuest and onClickCreate, and each is raised the same way: check that it is not null, then call it with this frame. That pattern is spelled out three times. Two copies sit inside lambdas in SetUp, and the third sits in OnButtonClick. Anyone who wants to alter how a click is raised has three places to keep in step, and the wiring takes up far more of SetUp than it is worth.

The icon path is the oddest of the three. Its listener calls OnButtonClick(buttonIcon), and that method then asks whether the button it received is buttonIcon. That is the only call, so the comparison always succeeds. It looks like a dispatcher for several buttons, but the quest and create buttons never go through it. A reader has to work out that the branch decides nothing, which is reason enough to drop the method.

The second half of SetUp has a different problem. nowPieceNum and requestPieceNum start at 0, are overwritten inside the block that runs when ParamPiece is present, and are then used for the text, the gauge and the button choice. The block therefore mixes two jobs: loading the icon and the stages, and feeding numbers to code further down. The fallback to 0 is explained only by a comment that also covers two unrelated effects.

For the callbacks I want one small private method, Raise, that takes a UnityAction of NoMemberFrame, checks it and calls it with this. It belongs in the events region beside the fields it serves. All three buttons then use it through a one-line lambda. I keep an explicit null check rather than the null-conditional operator, because the present code is written that way and I do not know which language level the project is held to.

The detail that matters here is when the callback field is read. Today each handler reads its field at the moment of the click, so a caller may assign onClickQuest after SetUp and still be notified. With a lambda that calls Raise(onClickQuest), the argument is evaluated when the lambda runs, so this holds. Passing the delegate straight to the button during SetUp would be shorter, but it would freeze whatever value was there at that time, including null.

The icon listener also accumulates across SetUp calls, as the comment above it says, whereas the other two handlers are plain assignments. It is tempting to make all three behave alike while I am there. I leave it alone: a frame set up twice raises its icon callback twice per click today, and altering that is a change of behaviour that deserves its own decision. The AddListener call stays, and so the comment remains true.

For the numbers I replace the two locals with private read-only properties, HeldPieceNum and RequestPieceNum, each giving 0 when ParamPiece is null. A third, IsGageFull, holds the creation rule. SetUp then has no values to carry from one step to the next: the null block only loads the thumbnail and the stages, and the display steps ask for what they need. The comment on that block shrinks to what is still true there, namely that the icon is not set and ParamStages keeps its previous value.

The alternative suggested by the code is to keep the locals and pass them to a separate display method. That keeps a single null check, where my version repeats it in two properties, so it has something going for it. I still prefer the properties, because the fallback then sits next to the value it belongs to, and the rule can be read without following assignments through a conditional. All three are private, so they add nothing to what other code can use.

The rule itself must be carried over exactly. It asks for more than zero pieces held and at least as many as required. The first half looks redundant but is not: with no piece data both numbers are 0, and 0 >= 0 alone would offer creation for a character with no pieces at all. I move the existing explanation, with its examples of 10 of 10, 4 of 10 and 0 of 0, onto IsGageFull, so that nobody trims that half later.

With cnt at 4 and make_pice at 10, the present code passes 4 and 10 to HPSlashString and to the gauge, fails the second comparison, and takes the else branch: quest active, create inactive. In the new code HeldPieceNum is 4 and RequestPieceNum is 10, IsGageFull is false, and the two SetActive calls receive true and false. With 10 and 10 the present code takes the first branch, and the new calls receive false and true. The quest button is still set before the create button in both cases.

With a null piece, the locals stay at 0 and 0 today, the text and gauge get those zeros, and the quest button shows. The new properties give 0 and 0, the first half of the rule fails, and the same buttons result. One small shift is that the counts are now read after the stage lookup instead of before it, and more than once. That matters only if the lookup modifies the piece or the members do work when read, and both are unlikely for what is probably plain response data.

On the outside, the public surface keeps its shape. The character list popup instantiates this frame and reads ParamChara.id and ParamPiece from it, and both properties keep their names, types and private setters. The three callback fields are untouched as well. OnButtonClick is private and takes a Button, so the inspector does not offer it as a target for a button event, and dropping it should not disturb a prefab.

A test should pin the button choice for 4 of 10, 10 of 10, 0 of 10 and a null piece, checking both buttons each time together with the gauge values. It should also assign a callback after SetUp and confirm that a click still delivers this frame, and click with no callback assigned to confirm that nothing is thrown. Calling SetUp twice and counting icon callbacks would record that the accumulation is the same as before.

@@ -47,6 +47,15 @@
         onClickQuest,
         onClickCreate;
 
+    // Calls the handler with this frame, or does nothing when no handler is set.
+    private void Raise(UnityAction<NoMemberFrame> handler)
+    {
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
     #endregion
 
     //配置できるステージのリスト
@@ -60,69 +69,28 @@
 
         // The icon listener accumulates across SetUp calls, while the two effect-button handlers
         // are replaced.
-        buttonIcon.onClick.AddListener(() => OnButtonClick(buttonIcon));
-        buttonQuest.OnClickWhenEffectOver = () =>
-        {
-            if (onClickQuest != null)
-            {
-                onClickQuest(this);
-            }
-        };
-        buttonCreate.OnClickWhenEffectOver = () =>
-        {
-            if (onClickCreate != null)
-            {
-                onClickCreate(this);
-            }
-        };
-
+        buttonIcon.onClick.AddListener(() => Raise(onClickIcon));
+        buttonQuest.OnClickWhenEffectOver = () => Raise(onClickQuest);
+        buttonCreate.OnClickWhenEffectOver = () => Raise(onClickCreate);
 
         //ピースデータがあれば
-        int nowPieceNum = 0;
-        int requestPieceNum = 0;
-        // Without piece data, the count and the requirement both stay 0, the icon is not set, and
-        // ParamStages keeps its previous value.
+        // Without piece data, the icon is not set and ParamStages keeps its previous value.
         if (ParamPiece != null)
         {
             StaticMonoBehaviour<ResourceManager>.instance.SetupCharacterPartsThumbnailById(piece.piece_id, icon);
 
-            nowPieceNum = ParamPiece.cnt;
-            requestPieceNum = ParamPiece.make_pice;
-
             ParamStages = StaticMonoBehaviour<MasterDataManager>.instance.FindSamFragmentStage(piece.piece_id);
         }
 
-        textFragmentNum.text = CardUtility.HPSlashString(nowPieceNum, requestPieceNum);
+        textFragmentNum.text = CardUtility.HPSlashString(HeldPieceNum, RequestPieceNum);
 
         //ゲージ
-        gage.CurrentNum = nowPieceNum;
-        gage.MaxNum = requestPieceNum;
+        gage.CurrentNum = HeldPieceNum;
+        gage.MaxNum = RequestPieceNum;
 
         //ゲージフルかどうか
-        if (nowPieceNum > 0 && nowPieceNum >= requestPieceNum)
-        {
-            // The create button shows only with at least one piece and at least the required
-            // count: 10 of 10 shows create, while 4 of 10 and 0 of 0 show quest.
-            buttonQuest.gameObject.SetActive(false);
-            buttonCreate.gameObject.SetActive(true);
-        }
-        else
-        {
-
-            buttonQuest.gameObject.SetActive(true);
-            buttonCreate.gameObject.SetActive(false);
-        }
-    }
-
-    private void OnButtonClick(Button button)
-    {
-        if (button == buttonIcon)
-        {
-            if (onClickIcon != null)
-            {
-                onClickIcon(this);
-            }
-        }
+        buttonQuest.gameObject.SetActive(!IsGageFull);
+        buttonCreate.gameObject.SetActive(IsGageFull);
     }
 
     #region Properties
@@ -131,5 +99,24 @@
 
     public ApiData.CharacterPiece ParamPiece { get; private set; }
 
+    // The number of pieces held, or 0 without piece data.
+    private int HeldPieceNum
+    {
+        get { return ParamPiece != null ? ParamPiece.cnt : 0; }
+    }
+
+    // The number of pieces needed to create the character, or 0 without piece data.
+    private int RequestPieceNum
+    {
+        get { return ParamPiece != null ? ParamPiece.make_pice : 0; }
+    }
+
+    // The create button shows only with at least one piece and at least the required
+    // count: 10 of 10 shows create, while 4 of 10 and 0 of 0 show quest.
+    private bool IsGageFull
+    {
+        get { return HeldPieceNum > 0 && HeldPieceNum >= RequestPieceNum; }
+    }
+
     #endregion
 }
